The sphere's intersection queries do not match its actual surface. Classifying a plane reports an intersection for planes lying up to a full diameter from the center, although the sphere only reaches half that far. Intersecting a line goes wrong when the line starts far away compared with the radius: a real hit can come back as the sphere's own center, and a clear miss as a hit. Planes should be classified by the radius, and lines should give points on the surface or none. Point order, tangent handling, ray and segment limits, and the cases that add nothing today should stay.

Both intersection queries answer the same kind of question, how far something is from the center compared with how far the surface is, and both get it wrong in their own way. The plane query uses the wrong length. The line query uses the right length but loses it in rounding. I treat them as one job, because a caller wants both to describe the same sphere.

In the plane query, the absolute signed distance of the center is compared with Diameter. The surface lies only half of that from the center, and the line query itself starts from Diameter / 2. The boxes agree with this reading: they build their bounding spheres with twice the norm of their half size as the diameter. So every plane between one radius and one diameter away is reported as Intersects without touching the sphere.

Take a sphere of diameter 2 at the origin and a plane whose signed distance from the center is 1.5. Today 1.5 is not greater than 2, so the answer is Intersects. Compared with the radius, 1.5 is greater than 1, and the positive sign gives FrontSide; at -1.5 it is BackSide. The comparison stays strict, so a plane at exactly distance 1 still counts as intersecting.

The line query solves a general ellipsoid equation with all three semi-axes equal. Its discriminant D adds and subtracts products of the squared components of the start offset, while the part that carries the sphere's size is added to those products. For a start far from the center the squares are enormous, and the radius term falls below the spacing of neighbouring doubles. What survives is cancellation noise or plain zero.

A concrete case is a sphere of radius 1 at the origin, start (-1e9, -1e9, 0) and direction (1, 1, 0). The line passes straight through the center. Two terms of D are -1e18 each, and the bracket that should be 2e18 + 2 rounds to 2e18, so in double arithmetic D is 0. That selects the tangent branch: e2 is -2e9, de is 2, t is 1e9, and the single reported point is (0, 0, 0), the center itself, with a normal made by normalizing a zero vector.

The opposite failure exists too. Moving the start to (-1e9, -1e9, 5) keeps the line at distance 5 from the center, a clear miss. The term that should reject it is -50, but it disappears when added to -1e18, so D is again 0 and a hit is reported at (0, 0, 5).

The cure is to subtract before squaring. I project the center onto the line to get the parameter of the closest point, form that point's offset from the center, and only then square. D becomes the squared radius minus the squared length of that offset, and the two crossings lie half a chord to either side. In the first case the closest parameter is 1e9, the offset is zero, D is 1 and the half chord is the square root of 0.5, about 0.7071. The points are about (-0.7071, -0.7071, 0) and (0.7071, 0.7071, 0). In the second case the offset is (0, 0, 5), D is 1 - 25 = -24, and nothing is added.

Rearranging the ellipsoid terms, or accepting D within some epsilon, would not help, because the information is already gone once the large squares are summed. The equal semi-axes also buy nothing here, so dropping them makes the code shorter as well as steadier. Some rounding remains: the offset still carries an error proportional to the distance of the start. That error is roughly 1e-7 at a distance of 1e9, instead of swamping a radius of 1 altogether.

The points deserve the same care. Computing them as the start plus t times the direction would round them at the scale of the far start, so I build each one from the center plus its offset, and take the normal from that same offset. The parameter t, the closest parameter plus the step, is then needed only for the ray and segment limits, which keep their present bounds. The nearer crossing still comes first. In ordinary cases the coordinates may differ from today's in the last digits, which I accept.

The cases that add nothing need attention, since the de check goes away with the old formula. A zero direction gives zero divided by zero for the closest parameter, which makes D NaN, and the existing D >= 0 test turns it down. A zero radius needs an explicit check, because a line through the center would otherwise look tangent. A radius whose square overflows, as for Infinite, makes today's D a difference of infinities and so NaN; in the new form D would be infinite and pass, so I exclude it explicitly.

I leave tolerance alone. Neither query uses it today, and giving it a meaning would be a separate decision that has to fit the other shapes, probably through the shared interfaces. An exactly tangent line still gives one point: with radius 1, start (-2, 1, 0) and direction (1, 0, 0), the offset is (0, 1, 0), D is 0, and the only point is (0, 1, 0). Lines that are tangent only up to rounding may still fall on either side.

Tests should pin the plane at distances 1, 1.5 and -1.5 for a diameter of 2, and both far-start lines with their expected points or absence of points. The everyday case of diameter 2, start (-2, 0, 0) and direction (1, 0, 0) should still give (-1, 0, 0) and then (1, 0, 0), with ray and segment variants to check the limits. Zero direction, zero radius and Infinite should leave the buffer unchanged. Any caller relying on the extra slack in the plane answer will notice the tighter result, which is the point of the correction.

@@ -81,10 +81,10 @@
 
 		public PlaneIntersection Intersection(Vector3 normal, double d, double tolerance)
 		{
-			// Only the signed distance of the center is compared with Diameter, and its sign picks
-			// the side; a distance within Diameter gives Intersects.
+			// Only the signed distance of the center is compared with the radius, and its sign picks
+			// the side; a distance within the radius gives Intersects.
 			double dist = Plane.PointDistance(normal, d, Position);
-			if (System.Math.Abs(dist) > Diameter)
+			if (System.Math.Abs(dist) > Diameter / 2)
 			{
 				return dist > 0 ? PlaneIntersection.FrontSide : PlaneIntersection.BackSide;
 			}
@@ -98,15 +98,11 @@
 
 		public override void IntersectionPoints(List<PointIntersection<Vector3>> buffer, Vector3 lineStart, Vector3 lineDirection, LineTypes lineType, double tolerance)
 		{
-			// Solves the line–ellipsoid equation with all three semi-axes equal to the radius, for
-			// t in lineStart + t * lineDirection. A negative discriminant D adds nothing.
-			double a = Diameter / 2;
-			double b = a;
-			double c = a;
-
-			double a2 = a * a;
-			double b2 = b * b;
-			double c2 = c * c;
+			// Finds the point of the line closest to the center, then steps half a chord from it to
+			// either side, for t in lineStart + t * lineDirection. A negative D, the squared radius
+			// less the squared distance of that point from the center, adds nothing.
+			double radius = Diameter / 2;
+			double r2 = radius * radius;
 
 			double dx = lineDirection.X1;
 			double dy = lineDirection.X2;
@@ -116,68 +112,60 @@
 			double ly = lineStart.X2 - Position.X2;
 			double lz = lineStart.X3 - Position.X3;
 
-			double dx2 = dx * dx;
-			double dy2 = dy * dy;
-			double dz2 = dz * dz;
+			// A zero direction makes tClosest NaN, so D is NaN as well and no points are added.
+			double d2 = dx * dx + dy * dy + dz * dz;
+			double tClosest = -(dx * lx + dy * ly + dz * lz) / d2;
 
-			double lx2 = lx * lx;
-			double ly2 = ly * ly;
-			double lz2 = lz * lz;
+			// Offset of the closest point from the center. Moving along the line before squaring
+			// keeps the radius from vanishing beside the squared distance of a far lineStart.
+			double cx = lx + tClosest * dx;
+			double cy = ly + tClosest * dy;
+			double cz = lz + tClosest * dz;
 
-			double a2dy2 = a2 * dy2;
-			double b2dx2 = b2 * dx2;
-			double a2b2 = a2 * b2;
-			double dxlx = dx * lx;
-			double dyly = dy * ly;
-			double dzlz = dz * lz;
-
-			double D = (-a2dy2 - b2dx2) * lz2 + (a2 * dyly + b2 * dxlx) * 2 * dzlz + (-a2 * dz2 - c2 * dx2) * ly2 + (-b2 * dz2 - c2 * dy2) * lx2 + a2b2 * dz2 + c2 * (2 * dxlx * dyly + a2 * dy2 + b2 * dx2);
+			double D = r2 - (cx * cx + cy * cy + cz * cz);
 
 			if (D >= 0)
 			{
-				double bD = System.Math.Sqrt(D);
-				double e11 = a * b * c * bD;
+				// For diameter 2 at the origin, start (-2,0,0) and direction (1,0,0): tClosest = 2,
+				// D = 1 and halfChord = 1, so t = 1 and t = 3, giving (-1,0,0) and (1,0,0).
+				double halfChord = System.Math.Sqrt(D / d2);
 
-				// The roots are (-e2 ± e11) / de. For diameter 2 at the origin, start (-2,0,0) and
-				// direction (1,0,0): D = 1, e11 = 1, e2 = -2 and de = 1, so t = 1 and t = 3,
-				// giving (-1,0,0) and (1,0,0).
-				double e2 = a2b2 * dzlz + c2 * (a2 * dyly + b2 * dxlx);
-				double de = a2b2 * dz2 + c2 * (a2dy2 + b2dx2);
-
-				// For a sphere de is the fourth power of the radius times the squared direction
-				// length, so a zero direction or a zero radius adds no points.
-				if (de != 0)
+				// A zero radius adds no points, and neither does one whose square overflows, as
+				// that of Infinite does.
+				if (r2 != 0 && !double.IsInfinity(r2))
 				{
-					double divisor = 1 / de;
+					// Steps from the closest point, in units of lineDirection.
 					double[] coefs;
 					// A tangent line yields one point instead of the same point twice.
-					if (e11 != 0)
+					if (halfChord != 0)
 					{
 						coefs = new double[2];
-						coefs[0] = (-e11 - e2) * divisor;
-						coefs[1] = (e11 - e2) * divisor;
+						coefs[0] = -halfChord;
+						coefs[1] = halfChord;
 					}
 					else
 					{
 						coefs = new double[1];
-						coefs[0] = (e11 - e2) * divisor;
+						coefs[0] = 0;
 					}
 
 					foreach (double c1 in coefs)
 					{
+						double t = tClosest + c1;
 						// Rays keep t >= 0 and segments keep 0 <= t <= 1.
-						if (lineType == LineTypes.Ray && c1 < 0)
+						if (lineType == LineTypes.Ray && t < 0)
 						{
 							continue;
 						}
-						if (lineType == LineTypes.Segment && (c1 < 0 || c1 > 1))
+						if (lineType == LineTypes.Segment && (t < 0 || t > 1))
 						{
 							continue;
 						}
-						Vector3 p = lineStart + (c1 * lineDirection);
-						// This is the normalized gradient of the ellipsoid equation, which here
-						// points from the center through p.
-						Vector3 normal = new Vector3((p.X1 - Position.X1) / a2, (p.X2 - Position.X2) / b2, (p.X3 - Position.X3) / c2).Normalized;
+						// Built from the center rather than from lineStart, so that a far start does
+						// not round p off the surface. The normal points from the center through p.
+						Vector3 offset = new Vector3(cx + c1 * dx, cy + c1 * dy, cz + c1 * dz);
+						Vector3 p = Position + offset;
+						Vector3 normal = offset.Normalized;
 						buffer.Add(new PointIntersection<Vector3>(p, normal));
 					}
 				}
